A trace item property advertises a type converter, yet setting its value ignores that converter. The text "True" given to the check box property, which holds a bool, fails with an InvalidCastException although the advertised converter can read it.

Both ways of setting the value should accept anything the advertised converter can turn into the property type, and store the typed result. Values already of the right type, and null, must behave as today. Anything else must still fail with an InvalidCastException, now naming the property and both types, leaving the stored value untouched and raising no change event.

The adapter makes two promises that do not fit together. Its TypeConverter property hands out the converter that TypeDescriptor finds for T, which tells any editor or grid that values in the converter's source types are welcome. The setter then does a bare cast to T. So the adapter describes itself as convertible and refuses every value that would need conversion.

The cause sits in one statement. PropertyValue forwards its value to SetValueWithoutCommand, and that method unboxes or casts the object straight to T. A cast from object does no parsing and no widening; it only succeeds when the object already is a T, or when it is null and T can hold null. The comment above it says as much, so this is a known limit rather than an accident, but it is an awkward one for a class whose setter takes a plain object.

The program creates this adapter with bool for the check box column and with string for the address and tag name columns. The bool case is where the gap matters: BooleanConverter reads text, while the cast does not. For the string columns a string is already a T, so ordinary use there gains nothing and must lose nothing.

Take the text "True" set on the bool property. Under the present lines the cast throws InvalidCastException, the stored value stays as it was, and nobody is notified. Under the new lines the value is neither null nor a bool, the converter reports that it can convert from string, ConvertFrom returns the boxed value true, and that is stored. PropertyChanged then fires with the same reason as before, and a subscriber that reads PropertyValue sees a real bool, not text.

Now take the text "maybe" on the same property. Today it throws InvalidCastException from the cast. With the change the converter accepts the source type but fails to parse the text, and its exception is wrapped in an InvalidCastException whose message names the property, String and Boolean. A caller that already catches InvalidCastException keeps working, and the inner exception still carries the parsing detail. The boxed integer 1 takes the other route: BooleanConverter does not convert from Int32, so the value is refused before any conversion is tried, again with InvalidCastException.

I want the conversion in SetValueWithoutCommand and not in the PropertyValue setter. PropertyValue already delegates there, so one place covers both entry points, and the two cannot drift apart. If only PropertyValue converted, the same text would be accepted through one member and refused through the other, which would be harder to explain than the present behaviour.

Convert.ChangeType is the obvious alternative, and I decide against it. It would turn the integer 2 into true and an arbitrary number into a string, which is far looser than what the adapter advertises. Asking the property's own TypeConverter gives a simple rule: the setter accepts what the converter says it accepts. It also carries over to other types for T, such as enums or numbers, without a special case for each.

Null needs care. Some converters have their own idea of null, and StringConverter in particular turns it into an empty string, so passing null on would quietly change what a string property stores. I therefore send null through the same cast as today: a string property stores null, and a bool property throws from the cast itself. The same branch handles values that already are a T, so they never touch the converter and cost no lookup.

Order matters as well. The conversion has to finish before the field is assigned and before the event is raised, so that a refused value leaves no half-done state. The present statement already has that property, because the cast throws before the assignment. Keeping the conversion as the right-hand side of the same assignment preserves it without any rollback code.

The catch around ConvertFrom is deliberately broad. Framework converters do not agree on one exception type for bad input: BooleanConverter throws FormatException, while the number converters throw other types depending on the framework version. Listing them would be fragile, and letting them escape would give callers a failure type they do not see today. The try block holds nothing but the conversion and its cast, so no error from a PropertyChanged subscriber can be swallowed or relabelled there.

For text I pass CultureInfo.CurrentCulture explicitly, since text reaching such a property is probably typed or pasted by a user. It makes no difference for bool, but a numeric T would depend on it, and stating it keeps the choice in plain sight. That needs the System.Globalization import. The comments have to move along too: the file header should describe conversion and refusal, the remark that a value must be a T stops being true, and the TypeConverter summary should mention that the setters rely on it.

Tests should pin down these points on a bool property that starts as false. Setting true stores true and raises one event; setting "True", and " true " with surrounding blanks, stores the boolean true and raises one event each. Setting "maybe" or 1 throws InvalidCastException with the property name in the message, leaves false in place and raises nothing. On a string property, null stays null and an integer is still refused. Each case is worth running through both PropertyValue and SetValueWithoutCommand, because the point is that they agree.

@@ -1,16 +1,27 @@
 /*
  * Implements a minimal property adapter that stores one typed value under a fixed name. Setting
  * the value through either PropertyValue or SetValueWithoutCommand stores it and raises
- * PropertyChanged.
+ * PropertyChanged. A value that is not of the property type is first converted by the type
+ * converter that the property offers. A value that cannot be converted is rejected with an
+ * InvalidCastException; the stored value then stays as it is and no event is raised.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 
 namespace Siemens.Welrator.PlcSim.Sequence.Controls.AddressList.DataBinding
 {
     class TraceItemProperty<T> : IPropertyAdapter
     {
+        // In both messages {0} is the property name, {1} the type of the rejected value and
+        // {2} the property type.
+        private const string UnsupportedTypeMessage =
+            "Property '{0}' does not accept a value of type {1}; expected {2}.";
+
+        private const string ConversionFailedMessage =
+            "Property '{0}' cannot convert the given value of type {1} to {2}.";
+
         private T Value;
 
 
@@ -72,6 +83,10 @@
 
         public Type PropertyType => typeof(T);
 
+        /// <summary>
+        /// Always returns the typed value. The setter accepts the same values as
+        /// SetValueWithoutCommand and converts them in the same way.
+        /// </summary>
         public object PropertyValue
         {
             get => Value;
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Looks up a new converter for T on every access.
+        /// Looks up a new converter for T on every access. The setters use it for values that are
+        /// not a T, so they accept what this converter can convert from.
         /// </summary>
         public TypeConverter TypeConverter => TypeDescriptor.GetConverter(typeof(T));
 
@@ -88,11 +104,16 @@
         public object TypeEditor => null;
 
 
+        /// <summary>
+        /// Stores the value, converted to T if necessary, and raises PropertyChanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a T and the type converter cannot convert it.
+        /// </exception>
         public void SetValueWithoutCommand(object value)
         {
-            // The value must be a T: a value of another type throws InvalidCastException, and for
-            // T = bool a null value throws as well.
-            Value = (T)value;
+            // The conversion throws before the assignment, so a rejected value changes nothing.
+            Value = ConvertToPropertyType(value);
             // The reason is All combined by XOR with Browsing, which drops the Browsing flag when
             // All includes it.
             OnPropertyChanged(new PropertyAdapterUpdateEventArgs { PropertyChangedReason = PropertyChangedReason.All ^ PropertyChangedReason.Browsing });
@@ -104,5 +125,42 @@
         }
 
         #endregion IPropertyAdapter Inherited Members
+
+        #region Value Conversion
+
+        private T ConvertToPropertyType(object value)
+        {
+            // A null value never reaches the converter, which might replace it: it stays null where
+            // T allows that, and for T = bool the cast throws.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            var converter = TypeConverter;
+            if (!converter.CanConvertFrom(value.GetType()))
+            {
+                throw CreateRejection(UnsupportedTypeMessage, value, null);
+            }
+
+            try
+            {
+                return (T)converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+            catch (Exception exception)
+            {
+                // Converters use different exception types for input they cannot read.
+                throw CreateRejection(ConversionFailedMessage, value, exception);
+            }
+        }
+
+        private InvalidCastException CreateRejection(string message, object value, Exception cause)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, message,
+                PropertyName, value.GetType().Name, typeof(T).Name);
+            return new InvalidCastException(text, cause);
+        }
+
+        #endregion Value Conversion
     }
 }
